The ranking countdown in RankingManager stacks timers. The manager survives scene loads, but the main scene calls init each time it starts. Each call creates a new one-second timer, and the old ones are never stopped. After the main scene has loaded twice, the remaining time drops by two every second and the menu text updates twice per tick. The event therefore appears to end early.

Calling init again should restart the countdown so only one runs. Callers also need a way to stop the countdown on purpose. The timer should not outlive the manager.

Today init works out tempRankingTimeLeft from rankingTimeLeft and rankingReceivedTime. It then builds an Observable.Interval of one second on MainThreadIgnoreTimeScale, filters it with Where on tempRankingTimeLeft >= 0, and subscribes a handler. The handler decrements the value, refreshes the countdown text and, once the value passes below zero, reloads the ranking. The IDisposable that Subscribe returns is thrown away. Nothing in the class can stop that interval, and the Where filter only pauses it. Once initRanking stores a new time left, the same interval starts counting again.

That matters because the manager persists across scenes through DontDestroyOnLoad, and the main scene calls RankingManager.instance.init(). That call probably runs every time the main scene starts. Every visit adds another interval that decrements the same field. For example, suppose tempRankingTimeLeft is 3500 and init has run twice. After ten seconds the field reads 3480 instead of 3490, and with three calls it reads 3470. Each tick also rewrites countdownText once per live subscription.

The fix has four parts. I keep the subscription in a private IDisposable field. At the start of init I stop whatever that field holds and then store the new subscription in it. A public stopRankingCountdown disposes the stored subscription and clears the field. OnDestroy calls that same method. Because the interval runs on the UniRx main thread scheduler rather than as a coroutine on this object, destroying the component would not stop it. The handler would keep touching GameState and the menu after the manager is gone.

The code suggests one alternative: leave init alone and skip the work when a countdown already exists. That would be wrong. init is also where the value is recomputed from the stored received time, and later calls should take the fresh value. Restarting the timer keeps that recompute and simply drops the old ticker. I also considered disposing the subscription when the value reaches -1, but I am not doing that. The existing design expects initRanking's reply to reset tempRankingTimeLeft and let the same interval resume for the next event. Disposing at the end would silently freeze the countdown for that next event unless someone called init again.

Edge cases. The first call to init finds the field null, so stopping is a no-op. stopRankingCountdown leaves tempRankingTimeLeft untouched. updateRankingScore reads that value to decide whether scores still count, and initRankingCB overwrites it from the reply. After a stop, the value is frozen at whatever it held until the next init. A stray second RankingManager that wakes after the singleton keeps its own field, so its OnDestroy disposes only its own timer. Disposal happens on the main thread, the same thread as the ticks, so a tick cannot race with the reset.

Nothing outside the class has to change. Callers keep calling init exactly as before. The test that forces tempRankingTimeLeft to -1 on the scheduler still ends the event the same way, because the single remaining subscription sees the same value. The range check on tempRankingTimeLeft right after loading a week-long event should hold more reliably, since no extra tickers eat into it.

A test should pin down three behaviours. Calling init two or three times in a row and waiting a few seconds should lower tempRankingTimeLeft by about one per second, not by the number of calls. After stopRankingCountdown, the value should stay fixed while time passes. Destroying the manager's GameObject should leave no handler writing to countdownText.

I also extend the class header comment: it notes that the countdown comes from the stored values and now says that a repeated init replaces it. I add a short note at the start of init explaining why the previous countdown is stopped first.

@@ -6,7 +6,8 @@
  * isRankingIncreased and picks the entry just passed. A worse place at an unchanged score sets
  * isRankingDropped and picks the entry that passed the player. Either id goes to the ranking
  * notification menu. init relies on rankingTimeLeft and rankingReceivedTime already being stored,
- * because the countdown is derived from them.
+ * because the countdown is derived from them. Calling init again replaces the running countdown
+ * instead of starting a second one beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private bool savingRankingScore = false;
 
+	/// <summary>
+	/// Subscription of the one-second countdown started by init. Kept so that a later init call
+	/// replaces the running countdown instead of adding a second one beside it.
+	/// </summary>
+	private IDisposable rankingCountdown;
+
     /// <summary>
     /// Seconds left in the ranking event. The countdown only acts while this is 0 or more, and it
     /// reaches -1 when the event ends.
@@ -98,13 +105,17 @@
 	/// </summary>
     public void init()
     {
+        // A countdown from an earlier init call would keep ticking alongside the new one and
+        // make tempRankingTimeLeft fall by two or more each second, so it is stopped first.
+        stopRankingCountdown();
+
         // Example: rankingTimeLeft of 3600 received 100 seconds ago gives 3500 seconds left.
         int timePassedSinceRankingReceived = GameUtil.currentTimestamp() - GameState.instance.me.rankingReceivedTime;
         tempRankingTimeLeft = GameState.instance.me.rankingTimeLeft - timePassedSinceRankingReceived;
         // Ticks every second in real time, and ticks are ignored once the value is below 0.
         // Example starting at 2: the first tick shows 1, the second shows 0, and the third drops
-        // it to -1 and ends the event.
-        Observable
+        // it to -1 and ends the event. The subscription is kept so it can be stopped later.
+        rankingCountdown = Observable
             .Interval(TimeSpan.FromSeconds(1), UniRx.Scheduler.MainThreadIgnoreTimeScale)
             .Where(x => tempRankingTimeLeft >= 0)
             .Subscribe(x => 
@@ -129,6 +140,26 @@
     }
 
     /// <summary>
+    /// Stops the countdown started by init, if one is running. tempRankingTimeLeft keeps its value
+    /// and the next init call starts a fresh countdown.
+    /// </summary>
+    public void stopRankingCountdown()
+    {
+        if (rankingCountdown != null)
+        {
+            rankingCountdown.Dispose();
+            rankingCountdown = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The interval runs on the main thread scheduler, not on this object, so it would keep
+        // ticking after the manager is gone unless it is stopped here.
+        stopRankingCountdown();
+    }
+
+    /// <summary>
     /// Once score is calculated, this function is called to update ranking score
     /// </summary>
 	/// <param name="newScore">New score obtained</param>
